The code behind a weekday's shift list repeats itself. Creating a row, wiring its remove button, taking a row away, refreshing the add button, keeping the line object last and building a shift from today's date are each written out two or three times with small differences. Anyone changing one of these rules has to find every copy, and a missed one makes a freshly loaded day behave differently from one the user has edited. Each rule should be stated once. Results, order and failures should stay as they are, except that today's date should come from a single clock reading.

The same few operations are spelled out in several methods here. Init and AddShift both instantiate shiftPrefab under the parent of shifts[0], both attach a RemoveShift listener, and both move the line to the end. The visibility test for the add button, shifts.Count < maxShifts, stands in Init, AddShift and RemoveShift. None of this is wrong today, but the copies have to agree, and nothing except care keeps them in agreement.

The date handling repeats too. The default hours for an empty day and the marker for a day off both build a System.DateTime from three separate reads of System.DateTime.Now, for the year, the month and the day. The only difference between them is the hour: TimeController.Instance.defaultStartHour in one, 0 in the other. That is one idea with one parameter, so I want a small static helper that returns today at a given hour.

Every shift built in this class is also a start plus a length. The default shift lasts defaultShiftHours, an added shift lasts three hours, and a day off lasts zero. A second static helper that takes a start and a number of hours covers all three, and the call sites then say only what differs. The length parameter is a double because System.TimeSpan.FromHours takes one, so whatever numeric type defaultShiftHours has should convert exactly as it does now.

With a default start hour of 9 and a default length of 8, the present lines compute 9:00, add eight hours and hand the first row 9:00 to 17:00. The new lines ask for today at 9 and a shift of 8 hours, and the row gets the same two times. For a day off the present lines use midnight for both ends. The new ones add zero hours to midnight, which gives midnight again. The calendar code formats the first shift's start and end with "HH", so for a day off it still gets "00" twice.

It is tempting to write System.DateTime.Today.AddHours(hour) for the date helper. I avoid that because Today carries the Local kind, whereas the constructor used now yields an Unspecified one. Shifts are probably saved somewhere, and a different kind could change how a time is written or converted. So I read Today once and feed its year, month and day to the same constructor. An out-of-range hour still fails in that constructor, as it does at present.

The single read is the one deliberate difference. Three reads of Now can straddle midnight: on the last day of January the month could be read as January and the day, an instant later, as 1, which gives the first of January. One reading cannot mix two dates that way. In every ordinary moment the result is identical.

Cleaning up the surplus rows in Init currently takes two loops and a temporary list, because removing from shifts while iterating over it with foreach would fail. RemoveShift performs the same pair of steps, Remove followed by Destroy, for a single row. I put that pair in one helper and let Init call it on shifts[1] for as long as more than one row is left.

Take a list holding rows A, B and C. The present code collects B and C, then removes and destroys B and after it C. The new loop sees three rows and takes the one at index 1, which is B; then it sees two and takes C; then it stops with A alone. The order of destruction is the same, which is why I prefer this to walking backwards from the end. The loop always finishes, since each pass removes an element that is known to be in the list. A list with one row or none is left untouched, as before.

I do not have Init call RemoveShift itself, although it looks close. RemoveShift also refits the layout and refreshes the add button after each removal, and Init does neither in the middle of its cleanup. The shared part is only the list removal and the Destroy call, so the helper does those two things and leaves the rest to its callers.

The remove button needs some care. Init attaches the listener only if the row has a removeButton, while AddShift attaches it unconditionally. The likely reason for the guard is that the first row may come without a button, since the last remaining row can never be removed. I keep the check in Init, around the call to the shared helper, and do not move it inside. Moving it would quietly change what AddShift does with a prefab that lacks the button, and that is a separate decision.

The comment about a local copy in Init loses its purpose. The copy exists so that the lambda does not capture the loop counter. Once the row arrives as a method parameter, each call has its own variable, and the button is bound to its own row by construction. The comment can go along with the local.

The add button and the line stay as two helpers. One combined refresh would be shorter, but RemoveShift updates the button without touching the line, and folding them together would give it an extra sibling move. That is probably harmless, yet a clean-up should not have to argue the point. The comments explaining both rules move to where the rules now live.

Order inside the methods matters as well. In AddShift the start time is taken from the last row before the new one joins the list, so a last row at 9:00 gives 10:00 to 13:00 before and after. The row is still filled, then bound, then added, then the layout is refitted, and only then is the button refreshed. In Init a new row is still added to the list first and filled afterwards by the common Init call, so the row creation helper only instantiates and does not fill or register anything.

A test should pin the observable results, not the helpers: an empty day shows the default hours, a day off yields one zero-length shift at midnight, and a day loaded with fewer shifts than there are serialized rows ends with the first row plus what it needs. It should also add rows up to maxShifts and see the add button disappear, then remove one and see it return, and check that each remove button takes away its own row whether that row came from loading or from adding. No public signature changes, so the calendar and the knocking schedule go on calling Init and GetShifts as they do now.

@@ -66,59 +66,39 @@
             // these values.
             if (workDay.workingShifts.Count == 0)
             {
-                var startTime = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month,
-                    System.DateTime.Now.Day, TimeController.Instance.defaultStartHour, 0, 0);
-                
-                var endTime = startTime +
-                              System.TimeSpan.FromHours(TimeController.Instance.defaultShiftHours);
-                
-                shifts[0].Init(new WorkShift{startTime = startTime, endTime = endTime});
+                var defaultShift = CreateShift(TodayAt(TimeController.Instance.defaultStartHour),
+                    TimeController.Instance.defaultShiftHours);
+                shifts[0].Init(defaultShift);
 
                 if (isEnabled)
                     isEnabled.isOn = false;
             }
             
             //removing all child shifts since there might be shift prefab instanced as a child
-            var toDestroy = new List<ShiftTime>();
             // Index 0 stays as the template whose parent holds every row, so shifts must contain
             // at least one element.
-            for (var i = 1; i < shifts.Count; i++)
-            {
-                toDestroy.Add(shifts[i]);
-            }
-
-            foreach (var shift in toDestroy)
-            {
-                shifts.Remove(shift);
-                Destroy(shift.gameObject);
+            while (shifts.Count > 1)
+            {
+                DestroyRow(shifts[1]);
             }
             
             for (var i = 0; i < workDay.workingShifts.Count; i++)
             {
                 if (i >= shifts.Count)
                 {
-                    shifts.Add(Instantiate(shiftPrefab, shifts[0].transform.parent));
+                    shifts.Add(CreateRow());
                 }
 
                 shifts[i].Init(workDay.workingShifts[i]);
 
                 if (shifts[i].removeButton)
                 {
-                    // A local copy keeps each remove button bound to its own row.
-                    var shift = shifts[i];
-                    shifts[i].removeButton.onClick.AddListener(() =>
-                    {
-                        RemoveShift(shift);
-                    });
-                }
-            }
-
-            // The add button is hidden once maxShifts rows exist.
-            addButton.gameObject.SetActive(shifts.Count < maxShifts);
-            
-            // Keeps the line object below every row.
-            if(line)
-                line.SetAsLastSibling();
+                    BindRemoveButton(shifts[i]);
+                }
+            }
+
+            UpdateAddButton();
+            MoveLineToEnd();
         }
 
         /// <summary>
@@ -148,28 +128,18 @@
                 return;
             }
             
-            var newShift = Instantiate(shiftPrefab, shifts[0].transform.parent);
+            var newShift = CreateRow();
             // The new shift starts one hour after the last row's start and lasts three hours, so a
             // last row at 9:00 gives 10:00 to 13:00.
             var start = shifts[shifts.Count - 1].startTimeDate + System.TimeSpan.FromHours(1);
-            var end = start + System.TimeSpan.FromHours(3);
-            newShift.Init(new WorkShift
-            {
-                startTime = start,
-                endTime = end
-            });
-            
-            newShift.removeButton.onClick.AddListener(() =>
-            {
-                RemoveShift(newShift);
-            });
-            
+            newShift.Init(CreateShift(start, 3));
+            BindRemoveButton(newShift);
+
             shifts.Add(newShift);
             fiiter.ManualUpdate();
-            
-            addButton.gameObject.SetActive(shifts.Count < maxShifts);
-            if(line)
-                line.SetAsLastSibling();
+
+            UpdateAddButton();
+            MoveLineToEnd();
         }
 
         private void RemoveShift(ShiftTime shift)
@@ -180,11 +150,50 @@
                 return;
             }
 
+            DestroyRow(shift);
+            fiiter.ManualUpdate();
+
+            UpdateAddButton();
+        }
+
+        /// <summary>
+        /// Instantiates a row beside the template. The caller fills it and adds it to shifts.
+        /// </summary>
+        private ShiftTime CreateRow()
+        {
+            return Instantiate(shiftPrefab, shifts[0].transform.parent);
+        }
+
+        private void BindRemoveButton(ShiftTime shift)
+        {
+            shift.removeButton.onClick.AddListener(() =>
+            {
+                RemoveShift(shift);
+            });
+        }
+
+        /// <summary>
+        /// Drops the row from the list and destroys it, without refreshing the layout.
+        /// </summary>
+        private void DestroyRow(ShiftTime shift)
+        {
             shifts.Remove(shift);
             Destroy(shift.gameObject);
-            fiiter.ManualUpdate();
-
+        }
+
+        private void UpdateAddButton()
+        {
+            // The add button is hidden once maxShifts rows exist.
             addButton.gameObject.SetActive(shifts.Count < maxShifts);
+        }
+
+        private void MoveLineToEnd()
+        {
+            // Keeps the line object below every row.
+            if (line)
+            {
+                line.SetAsLastSibling();
+            }
         }
 
         public WorkDay GetShifts()
@@ -196,14 +205,7 @@
             // A day off becomes one zero-length shift at midnight today.
             if (!IsWorkingDay)
             {
-                var start = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month,
-                    System.DateTime.Now.Day, 0, 0, 0);
-                
-                day.workingShifts.Add(new WorkShift
-                {
-                    startTime = start,
-                    endTime = start
-                });
+                day.workingShifts.Add(CreateShift(TodayAt(0), 0));
             }
             else
             {
@@ -219,6 +221,22 @@
             }
             
             return day;
+        }
+
+        private static System.DateTime TodayAt(int hour)
+        {
+            // Built from its parts so that the kind stays Unspecified; Today itself is Local.
+            var today = System.DateTime.Today;
+            return new System.DateTime(today.Year, today.Month, today.Day, hour, 0, 0);
+        }
+
+        private static WorkShift CreateShift(System.DateTime start, double hours)
+        {
+            return new WorkShift
+            {
+                startTime = start,
+                endTime = start + System.TimeSpan.FromHours(hours)
+            };
         }
     }
 }
